The service publishes a zip content type and a general binary one, but nothing says which applies to a given file. Each caller has to work that out from the file's name, and callers can easily disagree, for instance over an upper-case extension. Provide one shared answer: zip files get the zip type whatever the letter case, and everything else gets the binary type. Existing values must stay unchanged.

Today the class offers ContentTypeZip, "application/zip", and ContentTypeOctet, "application/octet-stream", as two bare strings. Nothing next to them connects either one to a file. Code that has a file name and needs a content type must write its own test on the extension, and the easy version of that test is a case-sensitive comparison. With that, "JOB.ZIP" would be labelled as plain binary while "job.zip" is labelled as zip. The service already compares extensions without regard to case when it checks for FileTypeRdo and FileTypeRdt, so a content type rule should be just as tolerant.

I want a static method, GetContentType, placed directly after the two constants it chooses between. The summary of the class says that every member is a constant, which stops being true, so I reword it; its real point, that callers go through the class name and never create an instance, still holds because the method is static. The opening comment of the file also gets a sentence about the new role. A separate helper class would leave that wording alone, but it would split the rule from its values for the sake of a single decision.

For the test itself I use EndsWith with FileTypeZip and StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Path.GetExtension is the obvious alternative, since System.IO is already imported. However, on the .NET Framework it throws for names containing characters that are invalid in paths, and names that come from a document store could probably contain some. A suffix that starts with the dot gives the same answer for ordinary names without that failure. Ordinal comparison also keeps the result independent of the server's culture.

Under the present lines, "Job.ZIP" gives nothing by itself: a caller only has the two strings and must choose. Under the new lines it gives "application/zip". "bundle.zip.xpf" gives "application/octet-stream", because only the end of the name counts, and so does "bundlezip", which has no dot before the last three letters. A bare ".zip" gives the zip type, so a caller that has already cut off the extension can pass that instead of the full name. A null name gives the binary type rather than an exception, since an unknown file is exactly what the general type is for; an empty name ends up there as well.

Tests should pin down lower, upper and mixed case zip names, a bare extension, a name with zip in the middle, a name without an extension, and null. The two content type strings keep their names and values, and the method is purely additive, so no existing caller gets a different result. Whether other code already carries its own version of this choice, and should move to the shared one, still has to be checked; that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Shared constant values for the repository service: its version and MIME content types, names of
  * document management systems, file extensions, directory names, path separators, wildcard
- * patterns, numeric limits, and item attribute names with their text values.
+ * patterns, numeric limits, and item attribute names with their text values. It also holds the
+ * rule that picks the MIME content type for a file name.
  */
+using System;
 using System.IO;
 
 namespace Obrefen.CalveLor.Rms.RepositoryService
@@ -10,14 +12,34 @@
     #region RepositoryServiceConstants
 
     /// <summary>
-    /// Every member is a constant, so callers read each value through the class name and never
-    /// create an instance.
+    /// Every value is a constant and the only method is static, so callers reach each member
+    /// through the class name and never create an instance.
     /// </summary>
     public class RepositoryServiceConstants
     {
         public const string RepositoryServiceVersion = "1.1.0.0";
         public const string ContentTypeZip = "application/zip";
         public const string ContentTypeOctet = "application/octet-stream";
+
+        /// <summary>
+        /// Picks the MIME content type for a file from the end of its name. Letter case does not
+        /// matter, so "job.zip" and "JOB.ZIP" give the same result.
+        /// </summary>
+        /// <param name="fileName">A file name, a path, or only an extension with its dot.</param>
+        /// <returns>
+        /// ContentTypeZip for a name that ends in ".zip"; ContentTypeOctet for every other name,
+        /// and also for null.
+        /// </returns>
+        public static string GetContentType(string fileName)
+        {
+            if (fileName != null &&
+                fileName.EndsWith(FileTypeZip, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContentTypeZip;
+            }
+
+            return ContentTypeOctet;
+        }
 
         public const string DmsTestDocumentLibrary = "Obrefen Document Library";
         public const string DmsTestDocuShare = "DocuShare";
